Mouse events that the media player control raises for activity over the player window are barely usable. Every click and move reports position 0,0, any press other than the left button arrives as a right click, and double-clicks follow a fixed 200 ms gap whatever the button or distance. Handlers should get the real button and the position in the control's client area. Double-clicks should follow the user's system time and distance settings, need the same button twice, and report two clicks. Notifications that are not button presses should raise nothing, moves should be raised only when the position changes, and hiding the player should discard a half-finished double-click.

The host turns two window messages into mouse events on its owner. Message 0x210, parent-notify, becomes MouseClick and sometimes MouseDoubleClick plus DoubleClick; message 0x20, set-cursor, becomes MouseMove. This translation throws away most of what Windows supplies, so a handler on the owning control learns that something happened but hardly what or where. Anyone wanting a context menu at the pointer or a clickable region over the video cannot build it on these events.

Position is the plainest loss. Each MouseEventArgs in both cases is built with zeros for X and Y, although parent-notify carries the pointer position in LParam. Take a left press with WParam 0x201 and LParam 0x00280078, which is x 120 and y 40. Today the owner raises MouseClick with Left at 0,0. With the new lines it raises Left at 120,40, provided the host's client area lines up with the owner's, which is what the host positioning probably aims for.

The button is the second loss. The present test is whether the whole WParam equals 0x201, with Right as the answer for everything else that is not a create or destroy notification. A middle press, 0x207, is therefore reported as a right click, and so is an extended button press such as 0x0001020B. A pointer notification like 0x0246, which is no mouse button at all, also comes out as Right. I map the low word to a button explicitly and let anything unrecognised map to None, which raises no event.

For the extended buttons the high word says which one was pressed, so GetPressedButton reads it: 1 gives XButton1 and anything else gives XButton2. I read WParam through long, because a direct cast of an IntPtr to int can overflow in a 64-bit process. Create and destroy, 1 and 2, need no test of their own any more, since they fall into the default branch.

Double-click detection is the third problem. The counter grows with every click and is set back only when a double-click fires, and the gap is compared with a literal 200 ms. Left presses at 0 ms and 300 ms bring the count to 2 but the gap is too long, so nothing fires, even though 300 ms is well inside the usual system setting of 500 ms. A third press at 400 ms then fires on its 100 ms gap. The user sees the double-click arrive one press late.

Under the new rules and a 500 ms setting, the press at 300 ms completes the pair, and the one at 400 ms starts a fresh sequence. The present code also ignores the button: a left press followed 100 ms later by a right one fires a double-click labelled Right. Distance is ignored in the same way, so two quick clicks on opposite corners of the video count as a pair. The new sequence requires the same button and a second press close to the first.

Time and distance come from SystemInformation.DoubleClickTime and SystemInformation.DoubleClickSize. Simply raising the literal from 200 to 500 would be smaller, but it would still disregard users who have slowed the setting down. The system size describes a rectangle centred on the first press, so half the width or height is allowed on either side. For a 4 by 4 rectangle that means an offset of up to 2 pixels, and the comparison doubles the offset so that no rounding gets involved.

I keep this state in a small private class rather than in more loose fields on the host. Button, place and time only mean something together, and the present fields keep only the last of them. One object with Add and Reset makes a half-reset state impossible. When Add completes a pair it resets itself, so three fast presses give one double-click and four give two, as the present counter does for presses under 200 ms apart.

The moment of measurement matters as well. Today lastMouseClickTime is written after OnMouseClick has returned, so a slow click handler shifts the reference point. The new code registers the press before raising anything. I use Environment.TickCount instead of DateTime.Now because a clock adjustment can otherwise produce a negative gap, which passes the present test. The unsigned subtraction keeps the comparison right when the tick counter wraps.

For coordinates I convert in two steps: from the host's client area to the screen, then from the screen to the owner. Handing LParam straight to the owner would work only while both areas coincide exactly. Going through the screen also gives the click sequence a position that does not depend on where the host sits, so moving the host between two presses does not distort the distance check. The last step uses the owner's RectangleToClient with an empty rectangle; I take it to expect screen coordinates as the WinForms method of that name does, and that still has to be checked on GControl.

LParam packs two signed 16-bit values, so the helper casts each half to short. A position left of or above the host's origin then stays a small negative number instead of becoming something above 65,000. For clicks I prefer this value to Control.MousePosition, since the pointer may have travelled on if the message is handled late. Set-cursor carries no coordinates, so there the current pointer position is the sensible source.

Moves need one more decision. Set-cursor is not purely a movement signal: Windows also sends it around button presses and when windows change under a resting pointer. With real coordinates, repeated events at one position would only be noise, and they would mislead a handler that shows controls on movement and hides them at rest. I therefore remember the last reported location and raise MouseMove only when it differs. The cost is small: a pointer that leaves and re-enters at exactly the same pixel is not reported until it moves again.

Hiding the host is a natural break. A press before hiding and another after showing should not pair up, and the first pointer position after showing should be reported even if it matches the old one. SetVisibleCore is the one spot that sees every visibility change, so the clearing goes there, for value false only. It also runs while the host's constructor sets Visible to false, which is safe because field initialisers have already created the sequence by then.

Some things callers rely on must hold. MouseClick still comes first, for both presses of a pair, then MouseDoubleClick, then DoubleClick, and a single click still reports a click count of 1. The count on MouseDoubleClick goes from 1 to 2, matching what WinForms reports for its own controls. MouseMove keeps its current buttons and its count of 1. The event signatures are untouched, so existing handlers still compile; only code that treated every non-left click as a right click would notice the truer button.

A test can send 0x210 to the host and record the owner's events. It should pin down the button for 0x201, 0x204, 0x207 and both extended buttons, silence for 1, 2 and 0x0246, and a position with a negative half. For pairing, it should cover same button nearby, different buttons, and a distance just past the allowed half size, reading the limits from SystemInformation so that it holds on any machine. Hiding between two presses should yield two clicks and no double-click, and two set-cursor messages with a still pointer should yield at most one MouseMove.

@@ -5,7 +5,8 @@
  * visibility onto the host. PlayerHost hooks the first child window the player creates. In docked
  * mode with skin transparency, it stops that child from painting itself and has the owner redraw
  * the area through PaintWindow instead. Mouse and key activity seen by the host is raised again as
- * events of the owning control.
+ * events of the owning control; mouse events carry the pressed button and the pointer position in
+ * the client coordinates of that control.
  */
 using System;
 using System.Windows.Forms;
@@ -494,7 +495,8 @@
         
         /// <summary>
         /// Hidden-at-start child control that holds the player window. It keeps its own copy of the
-        /// floating flag and reports input back to its owner.
+        /// floating flag and reports input back to its owner, with mouse positions translated to
+        /// the owner's client coordinates.
         /// </summary>
         public class PlayerHost : Control
         {
@@ -513,11 +515,14 @@
             private bool rendering;
             private bool windowFloating;
             /// <summary>
-            /// Click counter and time of the last click, used to build double-clicks from
-            /// parent-notify messages.
-            /// </summary>
-            private int mouseClickCount;
-            private DateTime lastMouseClickTime = DateTime.MinValue;
+            /// Pairs the presses reported by parent-notify messages into double-clicks.
+            /// </summary>
+            private readonly ClickSequence clickSequence = new ClickSequence();
+            /// <summary>
+            /// Owner position of the last MouseMove raised; null until the first one and again
+            /// after the host is hidden.
+            /// </summary>
+            private Point? lastMoveLocation;
 
             [DllImport("user32.dll")]
             private static extern bool ValidateRect(HandleRef hWnd, IntPtr lpRect);
@@ -536,7 +541,8 @@
             /// While floating, the first time the host becomes visible it is positioned and given
             /// the popup style; the loaded flag limits this to once. While docked, showing the host
             /// turns off the appear animation of a SkinForm owner. Either way the child window hook
-            /// is attempted before the base call.
+            /// is attempted before the base call. Hiding the host forgets a pending click and the
+            /// last reported pointer position.
             /// </summary>
             protected override void SetVisibleCore(bool value)
             {
@@ -559,6 +565,11 @@
                     }
                 }
                 this.SetMercuryPluginHandle();
+                if (!value)
+                {
+                    this.clickSequence.Reset();
+                    this.lastMoveLocation = null;
+                }
                 base.SetVisibleCore(value);
             }
 
@@ -566,47 +577,21 @@
             {
                 switch (message.Msg)
                 {
-                    // Parent-notify message (0x210). Low-word values 1 and 2 are child create and
-                    // destroy notifications and are ignored; anything else counts as a click.
+                    // Parent-notify message (0x210). Only button presses count as clicks; child
+                    // create, destroy and any other notifications map to no button.
                     case 0x210:
                         {
-                            int parentEvent = (int)((long)message.WParam & 0xFFFF);
-                            if (parentEvent == 0x1 || parentEvent == 0x2)
+                            MouseButtons button = GetPressedButton(message.WParam);
+                            if (button != MouseButtons.None)
                             {
-                                break;
-                            }
-                            // Each click raises MouseClick on the owner, Left when WParam equals
-                            // 0x201 and Right otherwise, with zero coordinates. The count only
-                            // resets on a double-click. Example: clicks at 0 ms and 300 ms give
-                            // count 2 but no double-click; a third click at 400 ms has count 3 and
-                            // a 100 ms gap, so it fires.
-                            this.mouseClickCount++;
-                            bool doubleClickedEventFired = false;
-                            this.owner.OnMouseClick(new MouseEventArgs((((int)message.WParam == 0x201) ? MouseButtons.Left : MouseButtons.Right), 1, 0, 0, 0));
-                            if (this.mouseClickCount >= 2)
-                            {
-                                if ((DateTime.Now - this.lastMouseClickTime).TotalMilliseconds <= 200)
-                                {
-                                    this.mouseClickCount = 0;
-                                    this.owner.OnMouseDoubleClick(new MouseEventArgs((((int)message.WParam == 0x201) ? MouseButtons.Left : MouseButtons.Right), 1, 0, 0, 0));
-                                    this.lastMouseClickTime = DateTime.MinValue;
-                                    doubleClickedEventFired = true;
-                                }
-                            }
-                            // After a double-click, MouseDoubleClick is followed by DoubleClick on
-                            // the owner.
-                            this.lastMouseClickTime = DateTime.Now;
-                            if (doubleClickedEventFired)
-                            {
-                                this.owner.OnDoubleClick(new EventArgs());
+                                this.RaiseOwnerClick(button, GetPoint(message.LParam));
                             }
                             break;
                         }
-                    // Set-cursor message (0x20), used as a mouse-move signal: the owner raises
-                    // MouseMove with the current buttons and zero coordinates, then base
-                    // processing continues.
+                    // Set-cursor message (0x20), used as a mouse-move signal, then base processing
+                    // continues.
                     case 0x20:
-                        this.owner.OnMouseMove(new MouseEventArgs(Control.MouseButtons, 1, 0, 0, 0));
+                        this.RaiseOwnerMouseMove();
                         break;
                     // Mouse-activate message (0x21). While floating, it returns 1 and moves focus
                     // to the owner, skipping base handling.
@@ -632,6 +617,78 @@
             internal void ForwardMessage(ref Message message)
             {
                 message.Result = Win32NativeMethods.SendMessage(new HandleRef(null, this.ieHandle), message.Msg, message.WParam, message.LParam);
+            }
+
+            /// <summary>
+            /// Maps the low word of a parent-notify WParam to the pressed button, or None when the
+            /// notification is not a button press.
+            /// </summary>
+            private static MouseButtons GetPressedButton(IntPtr wParam)
+            {
+                long value = (long)wParam;
+                switch ((int)(value & 0xFFFF))
+                {
+                    case 0x201:
+                        return MouseButtons.Left;
+                    case 0x204:
+                        return MouseButtons.Right;
+                    case 0x207:
+                        return MouseButtons.Middle;
+                    // The high word tells the two extended buttons apart.
+                    case 0x20B:
+                        return (((value >> 16) & 0xFFFF) == 1) ? MouseButtons.XButton1 : MouseButtons.XButton2;
+                    default:
+                        return MouseButtons.None;
+                }
+            }
+
+            /// <summary>
+            /// Unpacks two signed 16-bit coordinates; they can be negative.
+            /// </summary>
+            private static Point GetPoint(IntPtr lParam)
+            {
+                unchecked
+                {
+                    int value = (int)(long)lParam;
+                    return new Point((short)(value & 0xFFFF), (short)(value >> 16));
+                }
+            }
+
+            private Point ScreenToOwner(Point screenLocation)
+            {
+                return this.owner.RectangleToClient(new Rectangle(screenLocation, Size.Empty)).Location;
+            }
+
+            /// <summary>
+            /// Every press raises MouseClick on the owner. A press that completes a double-click
+            /// then raises MouseDoubleClick followed by DoubleClick. The press is registered first,
+            /// so time spent in the handlers does not count.
+            /// </summary>
+            private void RaiseOwnerClick(MouseButtons button, Point hostLocation)
+            {
+                Point screenLocation = this.PointToScreen(hostLocation);
+                Point location = this.ScreenToOwner(screenLocation);
+                bool doubleClick = this.clickSequence.Add(button, screenLocation);
+                this.owner.OnMouseClick(new MouseEventArgs(button, 1, location.X, location.Y, 0));
+                if (doubleClick)
+                {
+                    this.owner.OnMouseDoubleClick(new MouseEventArgs(button, 2, location.X, location.Y, 0));
+                    this.owner.OnDoubleClick(new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// Set-cursor messages also arrive while the pointer rests, so MouseMove is raised only
+            /// when the position over the owner has changed.
+            /// </summary>
+            private void RaiseOwnerMouseMove()
+            {
+                Point location = this.ScreenToOwner(Control.MousePosition);
+                if (this.lastMoveLocation != location)
+                {
+                    this.lastMoveLocation = location;
+                    this.owner.OnMouseMove(new MouseEventArgs(Control.MouseButtons, 1, location.X, location.Y, 0));
+                }
             }
 
             /// <summary>
@@ -819,6 +876,62 @@
                     this.ApplyFloatingStyle(value);
                 }
             }
+
+            /// <summary>
+            /// Remembers one press and decides whether the next one completes a double-click under
+            /// the system's time and distance settings.
+            /// </summary>
+            private class ClickSequence
+            {
+                /// <summary>
+                /// Button of the pending press; None when there is none.
+                /// </summary>
+                private MouseButtons pendingButton = MouseButtons.None;
+                private Point pendingLocation;
+                private int pendingTime;
+
+                /// <summary>
+                /// Registers a press at a screen position. Returns true when it completes a
+                /// double-click; the press after that starts a new sequence.
+                /// </summary>
+                public bool Add(MouseButtons button, Point location)
+                {
+                    int time = Environment.TickCount;
+                    if (button == this.pendingButton && this.IsNear(location) && this.IsInTime(time))
+                    {
+                        this.Reset();
+                        return true;
+                    }
+                    this.pendingButton = button;
+                    this.pendingLocation = location;
+                    this.pendingTime = time;
+                    return false;
+                }
+
+                public void Reset()
+                {
+                    this.pendingButton = MouseButtons.None;
+                }
+
+                /// <summary>
+                /// The system size is a rectangle centred on the first press, so half of it is
+                /// allowed to either side.
+                /// </summary>
+                private bool IsNear(Point location)
+                {
+                    Size area = SystemInformation.DoubleClickSize;
+                    return Math.Abs(location.X - this.pendingLocation.X) * 2 <= area.Width
+                        && Math.Abs(location.Y - this.pendingLocation.Y) * 2 <= area.Height;
+                }
+
+                /// <summary>
+                /// The unsigned difference stays correct when the tick counter wraps around.
+                /// </summary>
+                private bool IsInTime(int time)
+                {
+                    return unchecked((uint)(time - this.pendingTime)) <= (uint)SystemInformation.DoubleClickTime;
+                }
+            }
         }
     }
 }
